Relay settings exist in two sets of the same shape, one with plain names and one with the _01 suffix, but nothing ties the two together. Code that handles either set has to repeat every type test and property read under both names, and it is easy to mix a plain name with a suffixed one. Let callers read any paired relay setting from a device by saying which set they want. A setting the device does not support must be distinguishable from a real zero. Existing interfaces and device classes must keep working unchanged.

The relay part of this class declares each setting twice, except IP_Set4Relay_ValueSeter_01. There is an interface such as IP_Set4Relay_Sensor with the property P_Set4Relay_Sensor, and then IP_Set4Relay_Sensor_01 with P_Set4Relay_Sensor_01. The comment above the group says that the settings come in pairs and that the _01 variant is a second set with the same shape. That is true for a human reader, but the type system knows nothing of it: the two interfaces have only IConstValue in common, and their value properties have different names.

The consequence falls on whoever consumes a device object. The program tests a device for a parameter interface with a type pattern, as the value checker does with IP_MainHeaterMODE, and then works with the typed object. For a relay setting that approach needs two tests and two property names, chosen by some condition on which set is meant. Across function, sensor, both signal values, hysteresis, current value, the three VOC values and velocity, that makes ten pairs, so twenty tests that differ only in a suffix.

That repetition is more than tedious. If someone tests for the _01 interface on one line and uses the plain one for the next setting, everything compiles, because the types on both sides are identical. The screen or check then silently mixes the hysteresis of one set with the sensor of the other. I want the choice of set to be made once, as a value, and the pairing of names to live next to the declarations that create it.

The first idea the code suggests is a common base interface for each pair, with a neutral property name. I reject it because a new member in an interface that IP_Set4Relay_Hyst extends would have to be supplied by every class that implements it today. Default interface members would avoid that, but they depend on the language version and the runtime, and I would have to check that every target supports them. Nothing here justifies that risk.

A second idea is a combined interface per set that extends all the single ones. It would help only classes that are changed to declare it, and it would demand that a device support the entire set. The present design goes the other way: each setting sits in its own interface, so a device can take on some and leave others. I want to keep that freedom.

So I settle on static read methods on ParametrInterfaceCreator, one for each paired setting, plus a small enum, RelaySet, with First and Second. Each method takes the device and the set, casts to the matching interface and returns the value. Because the class is already partial and public, and the interfaces are nested in it, a static method can sit right beside its pair and use the short interface names. Existing implementers have nothing new to provide.

An enum is better than a plain number here. With an int, a caller has to guess whether the sets count from 0 or from 1, and the _01 suffix actively invites confusion: it marks the second set, yet it reads like number one. RelaySet.Second on a call line leaves no doubt. An undefined value forced in by a cast would be read as the first set, since only Second selects the suffixed interface. I accept that, because a caller using the two named members never reaches it.

The return type has to carry absence. A byte of 0 may be a perfectly good hysteresis or function, so returning 0 for a device without the setting would be misleading. The numeric reads therefore return nullable values: byte?, double? or System.Int16?, following the type of the property. The conditional access after the cast produces exactly that, and a null device falls into the same path and gives null rather than an exception.

The device parameter is typed object, not IConstValue. Every relay interface extends IConstValue, but the variable a caller holds may well have some other static type, such as a general device interface, and demanding IConstValue would push a cast back onto every call. The type test happens inside the method anyway, so the looser parameter costs only some help from the compiler when a completely unrelated object is passed, and that case simply yields null.

Take a device that implements both hysteresis interfaces, with P_Set4Relay_Hyst at 5 and P_Set4Relay_Hyst_01 at 8. Today a caller must write one test per interface to reach 5 or 8. With the new method, ReadSet4Relay_Hyst(device, RelaySet.First) gives 5 and the same call with RelaySet.Second gives 8. If another device implements only the plain interface and holds 0 there, First gives 0 and Second gives null, so the real zero and the missing setting stay apart.

The pollution level needs a word of its own, because it is a byte[] and already nullable. Its read returns the array the device holds, not a copy, exactly as reading the property directly does. Null there can mean either that the device lacks the interface or that the property has not been filled. I state this in the comment instead of inventing a second way to signal it; a caller who must know the difference can still test for the interface.

IP_Set4Relay_ValueSeter_01 stays outside. Its comment says that it exists only in the _01 form, so there is no pair to choose from, and a read that always answers null for the first set would suggest a counterpart that is not there. I also leave writing alone. The interfaces keep their setters, and what should happen when a caller writes a setting that a device lacks is a separate decision that I do not want to settle by accident here.

ConstValue and Page are not part of what these methods return. The opening comment says that a class implementing several interfaces has a single ConstValue and Page for all of them unless it implements them explicitly, so handing out a code next to a relay value could suggest a precision that is not there. I extend that opening comment with a few lines on the two relay sets, since a reader would otherwise expect nothing but interfaces in this part of the class.

A test should use a small fake device that implements both interfaces of each pair with different values, and check all ten reads for both sets, since the likeliest mistake is a plain name left in a suffixed branch. A second fake with only the plain interfaces should give null for Second, and its zero values should come back as 0. A null device should give null. For the pollution level, the returned array should be the same instance that the fake holds. Those cases cover everything the methods promise.

@@ -7,6 +7,9 @@
  * strings for addresses, versions and passwords, TimeSpan for durations, and Int16 or byte[] for
  * VOC data. All these interfaces share the one IConstValue, so a class that implements several of
  * them has a single ConstValue and Page for all, unless it implements them explicitly.
+ * The relay settings exist in two sets, the second one with the _01 suffix. The ReadSet4Relay_
+ * methods beside them read a setting from either set, chosen by a RelaySet value, and return null
+ * when the device does not implement the matching interface.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +321,21 @@
 
 
         /// <summary>
+        /// Chooses which of the two sets of relay settings a ReadSet4Relay_ method looks at.
+        /// </summary>
+        public enum RelaySet
+        {
+            /// <summary>
+            /// The set whose interfaces have no suffix.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The set whose interfaces end in _01.
+            /// </summary>
+            Second
+        }
+
+        /// <summary>
         /// Relay settings come in pairs, and the _01 variant is a second set with the same shape.
         /// </summary>
         public interface IP_Set4Relay_Function : IConstValue
@@ -337,6 +355,28 @@
         public interface IP_Set4Relay_Sensor_01 : IConstValue
         {
             byte P_Set4Relay_Sensor_01 { get; set; }
+        }
+
+        /// <summary>
+        /// The relay function of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static byte? ReadSet4Relay_Function(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_Function_01)?.P_Set4Relay_Function_01;
+
+            return (device as IP_Set4Relay_Function)?.P_Set4Relay_Function;
+        }
+
+        /// <summary>
+        /// The relay sensor of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static byte? ReadSet4Relay_Sensor(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_Sensor_01)?.P_Set4Relay_Sensor_01;
+
+            return (device as IP_Set4Relay_Sensor)?.P_Set4Relay_Sensor;
         }
 
         /// <summary>
@@ -364,6 +404,28 @@
         }
 
         /// <summary>
+        /// The 0 V signal value of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static byte? ReadSet4Relay_0V_SignalVal(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_0V_SignalVal_01)?.P_Set4Relay_0V_SignalVal_01;
+
+            return (device as IP_Set4Relay_0V_SignalVal)?.P_Set4Relay_0V_SignalVal;
+        }
+
+        /// <summary>
+        /// The 10 V signal value of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static byte? ReadSet4Relay_10V_SignalVal(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_10V_SignalVal_01)?.P_Set4Relay_10V_SignalVal_01;
+
+            return (device as IP_Set4Relay_10V_SignalVal)?.P_Set4Relay_10V_SignalVal;
+        }
+
+        /// <summary>
         /// The hysteresis is a single byte for each relay set.
         /// </summary>
         public interface IP_Set4Relay_Hyst : IConstValue
@@ -388,6 +450,30 @@
         {
             double P_Set4Relay_CurVal_01 { get; set; }
         }
+
+        /// <summary>
+        /// The hysteresis of the chosen set, or null when the device does not support it. A
+        /// hysteresis of 0 is returned as 0.
+        /// </summary>
+        public static byte? ReadSet4Relay_Hyst(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_Hyst_01)?.P_Set4Relay_Hyst_01;
+
+            return (device as IP_Set4Relay_Hyst)?.P_Set4Relay_Hyst;
+        }
+
+        /// <summary>
+        /// The current reading of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static double? ReadSet4Relay_CurVal(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_CurVal_01)?.P_Set4Relay_CurVal_01;
+
+            return (device as IP_Set4Relay_CurVal)?.P_Set4Relay_CurVal;
+        }
+
         /// <summary>
         /// This setter exists only in the _01 form among these interfaces.
         /// </summary>
@@ -432,6 +518,40 @@
         }
 
         /// <summary>
+        /// The detected VOC level of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static System.Int16? ReadSet4Relay_VOCDetectedLevel(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_VOCDetectedLevel_01)?.P_Set4Relay_VOCDetectedLevel_01;
+
+            return (device as IP_Set4Relay_VOCDetectedLevel)?.P_Set4Relay_VOCDetectedLevel;
+        }
+
+        /// <summary>
+        /// The pollution level of the chosen set. This is the device's own array, not a copy. Null
+        /// means that the device does not support it or has not filled it.
+        /// </summary>
+        public static byte[] ReadSet4Relay_VOCpollutionLevel(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_VOCpollutionLevel_01)?.P_Set4Relay_VOCpollutionLevel_01;
+
+            return (device as IP_Set4Relay_VOCpollutionLevel)?.P_Set4Relay_VOCpollutionLevel;
+        }
+
+        /// <summary>
+        /// The VOC fallback of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static System.Int16? ReadSet4Relay_VOCfallback(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_VOCfallback_01)?.P_Set4Relay_VOCfallback_01;
+
+            return (device as IP_Set4Relay_VOCfallback)?.P_Set4Relay_VOCfallback;
+        }
+
+        /// <summary>
         /// Velocity is a double.
         /// </summary>
         public interface IP_Set4Relay_Velocity : IConstValue
@@ -441,6 +561,17 @@
         public interface IP_Set4Relay_Velocity_01 : IConstValue
         {
             double P_Set4Relay_Velocity_01 { get; set; }
+        }
+
+        /// <summary>
+        /// The velocity of the chosen set, or null when the device does not support it.
+        /// </summary>
+        public static double? ReadSet4Relay_Velocity(object device, RelaySet relaySet)
+        {
+            if (relaySet == RelaySet.Second)
+                return (device as IP_Set4Relay_Velocity_01)?.P_Set4Relay_Velocity_01;
+
+            return (device as IP_Set4Relay_Velocity)?.P_Set4Relay_Velocity;
         }
     }
 }
